Paging the slide canvas takes a long drag. When a drag is released, the canvas always settles on the page nearest to where it was let go. A quick, short swipe to the left or right therefore springs back to the page it started from, unless the finger travelled more than half a page. On touch screens this feels unresponsive, because players expect a flick to turn the page. A fast release should move on to the next page in the direction of the swipe. Slow drags and taps should still settle on the nearest page, and the result must stay within the canvas's limits. The flick speed should be adjustable per canvas, and it should be possible to switch flicking off.

Today `Update` turns each frame's pointer movement into viewport units by dividing by `Screen.width` and adds it to `totalSlideX` through `ClampX`. On release (`l_up || !l_held`) it sets `m_targetX = SnapTarget(totalSlideX)` and starts the slide animation. `SnapTarget` rounds to the nearest multiple of `SnapX()` inside `[minX, maxX]`. So the only thing that decides the page is how far the drag got, never how fast it was moving. For a paging menu, that is the gap: a flick is the natural gesture and it is ignored.

An example with `snapX` at 0.8, on page 0 at x = 0. A quick swipe that leaves `totalSlideX` at -0.2 gives -0.2 / 0.8 = -0.25. That rounds to page 0, so the canvas slides back to 0. After the change, the same release with a measured speed of, say, -3 screen widths per second goes past the threshold. It takes `FloorToInt(-0.25)` = -1 and comes to rest at -0.8, provided `minX` allows it. A slow drag to -0.2 stays below the threshold and still returns to 0, exactly as now.

To know the speed I need the drag velocity, so I track it in a new private field. It is reset to zero when a drag starts, in the same block that clears `m_sliding` and records `m_lastInputX`. While dragging, I keep the per-frame delta in a local, `l_delta`, and use it for both the position and the velocity. That way the movement is computed once and stays exactly what it is today. The velocity is `l_delta / Time.deltaTime`, guarded against a zero `deltaTime`, and blended halfway with the previous value each frame. One uneven frame then neither creates nor kills a flick. A hold that stops moving decays the velocity quickly, so letting go after a pause snaps normally. The release frame itself often carries little or no movement and halves the value. The default threshold of 2 screen widths per second is chosen with that in mind.

The choice of resting point goes into a small private helper called at release instead of `SnapTarget`. I considered pushing a velocity-projected position into `SnapTarget`, but that only nudges the rounding. A short fast swipe could still fail to reach half a page, and the projection distance would be hard to reason about. Stepping to the next page boundary in the direction of motion is predictable. A positive velocity takes `CeilToInt` of the page coordinate and a negative one takes `FloorToInt`. The velocity is that of the latest frames, so a drag that reverses at the end flicks the way it finally went. The result goes through `SnapTarget`, which clamps into `[minX, maxX]`. A flick past the last page therefore still lands on the last page, and the case where `minX` is above `maxX` behaves as before.

Flicking can be switched off by setting the new public `m_flickSpeed` to 0 or below. In that case the helper returns `SnapTarget(totalSlideX)` unchanged. It also falls back to that when `SnapX()` is not positive, just as `SnapTarget` and `GetSnappedPosition` already guard against that case. Because the field is public, like `m_slideSpeed`, it can be tuned per canvas in the inspector.

Nothing programmatic changes. `SetSnappedPosition`, `SetSnappedSlidePosition` and `Reset` never consult the velocity, so the positions the menus set and the values the existing tests expect stay as they are. `GetSnappedPosition` reads `m_targetX` once a drag has ended. It will report the flick's page, which is the page the slide will actually end on, and that matches its comment. While a drag is still under way it keeps reporting the nearest page, as before.

There are a few edge cases. A tap with no movement leaves the velocity at zero and snaps in place. A flick that starts already at an edge page, for example page 0 with `maxX` at 0 flicking right, gives `CeilToInt(0)` = 0 and stays. A drag that has already travelled past a whole page and is then flicked goes to the page beyond the one it passed, which is two pages on from the start.

A test should pin down the release target with flicking disabled, which must equal the plain snap. It should also cover a fast short drag in each direction, a slow drag of the same length, and a flick at an end of the range. Driving those needs the input mocked, so they probably belong alongside the existing menu component tests once a seam for the velocity exists.

@@ -15,10 +15,15 @@
 	public float totalSlideX;
 	// Speed of the snap and slide animation; the gap closes by this factor per second.
 	public float m_slideSpeed = 10f;
+	// Release speed, in screen widths per second, from which a drag moves on to the next page in
+	// its direction instead of snapping to the nearest one. 0 or less turns flicking off.
+	public float m_flickSpeed = 2f;
 	
 	private bool m_dragging;
 	private bool m_sliding;
 	private float m_lastInputX;
+	// Smoothed drag speed in screen widths per second; positive while moving right.
+	private float m_dragVelocity;
 	private float m_targetX;
 	// The offset the attached GUIs have been moved by so far.
 	private float m_appliedX;
@@ -89,6 +94,19 @@
 		return l_pageX;
 	}
 	
+	/// <summary>
+	/// Where a released drag comes to rest: the nearest page, or after a flick the next page in
+	/// the direction of the flick, kept inside [minX, maxX].
+	/// </summary>
+	private float ReleaseTarget()
+	{
+		float l_snap = SnapX();
+		if (m_flickSpeed <= 0f || l_snap <= 0f || Mathf.Abs(m_dragVelocity) < m_flickSpeed) { return SnapTarget(totalSlideX); }
+		float l_page = totalSlideX / l_snap;
+		int l_next = m_dragVelocity > 0f ? Mathf.CeilToInt(l_page) : Mathf.FloorToInt(l_page);
+		return SnapTarget(l_next * l_snap);
+	}
+	
 	private void ApplySlide()
 	{
 		float l_offset = totalSlideX - m_appliedX;
@@ -126,17 +144,24 @@
 			m_dragging = true;
 			m_sliding = false;
 			m_lastInputX = l_pos.x;
+			m_dragVelocity = 0f;
 		}
 		
 		if (m_dragging)
 		{
 			// Pixels are turned into the viewport units the GUIs are placed in.
-			totalSlideX = ClampX(totalSlideX + (l_pos.x - m_lastInputX) / Screen.width);
+			float l_delta = (l_pos.x - m_lastInputX) / Screen.width;
+			totalSlideX = ClampX(totalSlideX + l_delta);
 			m_lastInputX = l_pos.x;
+			if (Time.deltaTime > 0f)
+			{
+				// Smoothed so that one uneven frame does not make or break a flick.
+				m_dragVelocity = Mathf.Lerp(m_dragVelocity, l_delta / Time.deltaTime, 0.5f);
+			}
 			if (l_up || !l_held)
 			{
 				m_dragging = false;
-				m_targetX = SnapTarget(totalSlideX);
+				m_targetX = ReleaseTarget();
 				m_sliding = true;
 			}
 		}
